A loaded scene is only set up properly if SceneDataHandover happens to run before the scene awakes. When it comes later, path nodes and the player of a game saved in port can stay unplaced for good, because nothing tries again. A second handover leaves landmarks also reporting to the former SkylessScene, and a scene destroyed without UnloadScene keeps its timer running and stays registered as script instance. The handover should work in either order, replace an earlier one cleanly, and end whenever the scene is unloaded or destroyed. From then on landmark changes are no longer recorded.

The scene gets its working state from two directions. Awake finds the node graph and zones and then runs PlaceNodes and PlacePlayerAtSavedPort, once. SceneDataHandover comes from outside, stores the SkylessScene and gives every landmark its InstanceId. The two steps in Awake depend on things that come from outside as well, so the result hangs on which of the two runs first, and no line here enforces an order.

PlaceNodes returns quietly when ScenesData is null. The loader assigns ScenesData and then calls SceneDataHandover, so if the scene is already awake by that time and its asset carries no data, the graph stays empty. The saved port has the same weakness: the search compares port.InstanceId with CurrentPortId, and the ids are made in the handover. The loader probably arranges for the scene to awake late, but that is an assumption about other code, and when it fails it fails silently.

Take a save whose CurrentPortId is "Reach/Harbour", and a scene named "Reach" with a port named "Harbour". If Awake runs first, the port has no such id yet, unless the asset happens to store one, so the loop passes over it. The handover then gives the port exactly "Reach/Harbour", but nobody looks again and the player goes on awaiting placement. With the new lines the handover finds _isAwake true after its landmark loop and runs SetUpScene, and this time the comparison matches and the player is placed.

The other order must keep working as it does today. If the handover comes first, _isAwake is still false, so the handover only ties the landmarks, and Awake does the setup afterwards with the ids and the data in place. I prefer this flag to running the setup from the handover unconditionally, because before Awake the injected services may not be there and NodeGraph may not have been looked up yet.

I also consider moving both steps out of Awake into the handover alone. That would be shorter, but a scene that awakes with its data and is never handed over would lose its nodes, which it gets today. Keeping the attempt in Awake and completing it at a later handover takes nothing away from anyone.

Running the setup twice has to be harmless. PlaceNodes gives up when NodeGraph.Nodes already has entries, so nodes placed in Awake or authored in the graph are not doubled. The port placement gives up unless PlayerAwaitingPlacement is set, and a player who has been placed is no longer awaiting it. I note both facts beside the guards, since those guards now carry more weight than before.

The second problem is the repeated handover. Each landmark's subscription to IsDiscovered is tied only to the landmark's own lifetime, and its lambda captures the skylessScene of the call that made it. A second call adds a second subscription and the first one lives on. The playtest service calls SceneDataHandover on a scene too, so the loader is not the only place a handover comes from.

Concretely, suppose a landmark named "Lamp" is first handed over with a SkylessScene named "Reach" and then with one named "Moor". Its InstanceId goes from "Reach/Lamp" to "Moor/Lamp". When it is discovered after that, both subscriptions fire, and the older one still calls KeepRecord with the "Reach" scene. Since the landmark now carries the new id, the "Reach" scene probably ends up with an extra record for "Moor/Lamp". With the new lines only the "Moor" scene hears of the discovery.

For this I collect the subscriptions in a CompositeDisposable, which UniRx provides and the file already imports. Clear disposes everything in it and leaves the container usable, which suits a handover that may be repeated, whereas Dispose would make it reject later additions. The clearing has to come before the landmark loop: the loop changes InstanceId and calls SetDiscoveryOnSceneLoad, and either one under a live old subscription could write into the wrong scene. I keep the tie to the landmark as well, so a single destroyed landmark still ends its own subscription.

The script instance needs a little more care. When a different SkylessScene arrives, the former one should no longer point at this behaviour, so it is cleared under the same check that UnloadScene uses today, namely that ScriptInstance is this one. When the same SkylessScene is handed over again it must keep its instance, because a caller may have assigned it before the call. Hence the comparison of the held scene with the incoming one. The timer is left alone in both cases, since it belongs to the loaded scene and not to one particular handover.

The third problem is the end of life. In this class, disposing the Timer and clearing the script instance happen only inside UnloadScene. The host code destroys a scene behaviour's game object directly, and on that path neither step runs: the timer keeps ticking for a dead scene and the SkylessScene keeps a reference to it. I put the release into one method and call it from both UnloadScene and OnDestroy. UnloadScene still despawns the agents first, then stops the timer, then clears the instance.

After a normal unload OnDestroy runs the release a second time. Usually the Timer is null and the container empty by then. If a spawner assigns a fresh Timer between the unload request and the actual destruction, that one is now stopped too. If a newly loaded behaviour has taken over the SkylessScene meanwhile, ScriptInstance is no longer this one and stays untouched. I leave DespawnScene out of OnDestroy, because asking a service to remove agents while the engine is tearing objects down is riskier than what it would gain, and UnloadScene remains the proper way out.

One visible consequence is that landmark records stop following as soon as UnloadScene is called, and not when the asynchronous unload finally destroys the landmarks. I think that is right, since the SkylessScene may already be serving another instance by then. Something I deliberately leave as it is: a landmark without a record in the new SkylessScene keeps the state it has, just as on a first handover. It still has to be checked that AssignScriptInstance tolerates null during application shutdown, though UnloadScene already passes null to it.

Tests should pin both orders. A scene woken before its handover must end with its nodes placed once and the player at the saved port, and one handed over first must give the same result. Further cases are two handovers with different SkylessScenes, where a later discovery reaches only the second and the first has no script instance, and a repeated handover of the same one, which keeps its instance. Finally, destroying the game object of an awake scene directly must dispose its Timer and clear the instance, and must leave a newer instance alone.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The root of a loaded segment scene: its node graph and node zones, the data it was loaded
-    /// for, and the SkylessScene that placed it.
+    /// for, and the SkylessScene that placed it. What cannot be set up in Awake for want of a
+    /// handover is set up when the handover comes. The scene holds its SkylessScene until it is
+    /// handed another one, unloaded or destroyed.
     /// </summary>
     public class SceneBehaviour : MonoBehaviour
     {
@@ -41,6 +43,12 @@
 
         public IDisposable Timer { get; set; }
 
+        /// <summary>
+        /// What keeps the landmark records of the SkylessScene held now; emptied when it is let go.
+        /// </summary>
+        private readonly CompositeDisposable _recordSubscriptions = new CompositeDisposable();
+        private bool _isAwake;
+
         private void Awake()
         {
             if (NodeGraph == null)
@@ -51,6 +59,17 @@
             {
                 NodeZones.AddRange(GetComponentsInChildren<NodeZone>(true));
             }
+            _isAwake = true;
+            SetUpScene();
+        }
+
+        /// <summary>
+        /// The part of the setup that rests on the scene's data and its landmarks' ids, both given
+        /// from outside. Awake runs it with what is there by then, and a handover that comes after
+        /// Awake runs it again to do what was left undone.
+        /// </summary>
+        private void SetUpScene()
+        {
             PlaceNodes();
             PlacePlayerAtSavedPort();
         }
@@ -71,6 +90,8 @@
         /// </summary>
         private void PlaceNodes()
         {
+            // This can run twice (Awake, then the handover): nodes that are in the graph already,
+            // placed or authored, stay as they are.
             if (NodeGraph == null || ScenesData == null || NodeGraph.Nodes.Count > 0)
             {
                 return;
@@ -94,6 +115,7 @@
         /// </summary>
         private void PlacePlayerAtSavedPort()
         {
+            // This can run twice as well: a player who has been placed is no longer awaiting it.
             if (_characterService == null || _characterService.CurrentCharacter == null
                 || !_characterService.CurrentCharacter.PlayerAwaitingPlacement)
             {
@@ -102,6 +124,7 @@
             var portId = _characterService.CurrentCharacter.GeneratedWorld.CurrentPortId;
             foreach (var port in GetComponentsInChildren<PortBehaviour>(true))
             {
+                // Ports get their ids in the handover; if that is still to come, it searches again.
                 if (port.InstanceId != portId)
                 {
                     continue;
@@ -118,12 +141,20 @@
         }
 
         /// <summary>
-        /// Takes over the scene placed in a segment; each landmark gets an instance id made of the
-        /// scene's name and its own, which saves (a docked port id) refer to, takes back the state
-        /// its record keeps, and its record follows its state from then on.
+        /// Takes over the scene placed in a segment, in place of any handed over before; each
+        /// landmark gets an instance id made of the scene's name and its own, which saves (a docked
+        /// port id) refer to, takes back the state its record keeps, and its record follows its
+        /// state until the scene is handed over again or goes. May come before or after Awake.
         /// </summary>
         public void SceneDataHandover(SkylessScene skylessScene)
         {
+            // First of all: the landmarks are about to change their ids and states, which must not
+            // reach the records of the SkylessScene held so far.
+            _recordSubscriptions.Clear();
+            if (SkylessScene != skylessScene)
+            {
+                ClearScriptInstance();
+            }
             SkylessScene = skylessScene;
             foreach (var landmark in GetComponentsInChildren<LandmarkBehaviour>(true))
             {
@@ -134,7 +165,13 @@
                     landmark.SetDiscoveryOnSceneLoad(record.IsDiscovered);
                 }
                 var behaviour = landmark;
-                landmark.IsDiscovered.Subscribe(_ => KeepRecord(skylessScene, behaviour)).AddTo(landmark);
+                landmark.IsDiscovered.Subscribe(_ => KeepRecord(skylessScene, behaviour))
+                    .AddTo(landmark)
+                    .AddTo(_recordSubscriptions);
+            }
+            if (_isAwake)
+            {
+                SetUpScene();
             }
         }
 
@@ -145,28 +182,56 @@
         }
 
         /// <summary>
-        /// Despawns the scene's agents, stops its timer and unloads the engine scene it lives in.
+        /// Despawns the scene's agents, stops its timer, lets go of its SkylessScene and unloads
+        /// the engine scene it lives in.
         /// </summary>
         public void UnloadScene()
         {
             _agentService.DespawnScene(this);
+            ReleaseScene();
+            var scene = gameObject.scene;
+            if (scene.IsValid() && scene.isLoaded)
+            {
+                UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(scene);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The scene can also go without UnloadScene, when its object is destroyed directly; it lets
+        /// go of what it holds then too. Despawning its agents stays with UnloadScene.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ReleaseScene();
+        }
+
+        /// <summary>
+        /// Stops the scene's timer and the keeping of landmark records, and takes this script
+        /// instance off its SkylessScene. After UnloadScene it runs once more as the object goes.
+        /// </summary>
+        private void ReleaseScene()
+        {
             if (Timer != null)
             {
                 Timer.Dispose();
                 Timer = null;
             }
+            _recordSubscriptions.Clear();
+            ClearScriptInstance();
+        }
+
+        /// <summary>
+        /// The SkylessScene held forgets this script instance, unless it has another one by now.
+        /// </summary>
+        private void ClearScriptInstance()
+        {
             if (SkylessScene != null && SkylessScene.ScriptInstance == this)
             {
                 SkylessScene.AssignScriptInstance(null);
-            }
-            var scene = gameObject.scene;
-            if (scene.IsValid() && scene.isLoaded)
-            {
-                UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(scene);
-            }
-            else
-            {
-                Destroy(gameObject);
             }
         }
     }
